The web login tests pass on easy input. In the login reply test the higher-grade hero always comes last in the book, so a rule that keeps the latest entry looks right. The weapon check would hold if nothing were found on either side, and only the first hero has a weapon. The new-account flag is only tried when set, and the server list pick is tried on one server only. The tests should cover other orders and absent parts, so that a wrong rule fails here and not in a player's login. No existing check may be weakened.

The login reply test states a rule in its comment: the group's entry in the book is the higher grade's. Its input does not separate that rule from a simpler one. The reply gives the book as [100001,100002], and 100002 is the hero of grade 2. Code that overwrites the group's entry with each hero it reads ends on 100002, and so does code that compares grades. Both satisfy the present assertion on `_st_avatar_group_book_dic[1]`, so the rule in the comment is not actually pinned.

The smallest input that tells them apart is the same book turned round. With 100002,100001 a last-one-wins rule leaves 100001 as the group's entry, while the grade rule still gives 100002. The present order stays valuable, because it catches the opposite mistake of keeping the first entry. I therefore want both orders, and a `[Theory]` with one row per order suits that better than copying the body.

There are two neighbouring cases in the same rule. One is a book that holds only the lower-grade hero of a group: for 100001,100003 the entry for group 1 has to be 100001, because a better hero that merely exists in the table is not in the player's book. The other is a hero of another group standing between the two, as in 100002,100003,100001. A third hero with set group 2 covers both, and its own entry must be 100003 in every row.

For the new rows I compare the book list after sorting. The existing test already pins the list in the reply's order for its own input, and that assertion stays exactly as it is. Whether the list follows the reply's order for a reversed book is a separate promise that nothing here states, so I do not want the grade cases to fail over it. What matters in them is that no hero of the book goes missing or is doubled.

The weapon check has a different hole. It is an `Assert.Same` between the weapon of the first avatar and the result of `get_st_item("w1")`. If the weapon were never read and the lookup found nothing, both sides could be null, and `Assert.Same` accepts two nulls. The comment promises that the weapon is still found, so the test has to say that something was found. An `Assert.NotNull` on the lookup closes that.

The same check only ever looks at the first hero, and the second has no equips at all. A search that gives up at the first hero without a weapon, or that only looks at the first avatar, gets through. I keep the bare hero in the middle and put a third avatar, a3 holding w3, after it. Looking up w3 must then give the weapon of the avatar at index 2, and it must not be the same object as w1. The expected list of avatar ids grows to a1, a2, a3 to match.

The new-account flag is only checked for a reply that sends it as true, so a flag that is always set passes. The later reply in the same test is an empty player info, which leaves the flag out. That is the natural place to expect false, and since `login_reply` returns the packet, the check needs no further request. The player id and the coin assertions after it keep their meaning, because the same empty reply is still routed before them.

On the server list, the test picks the item at index 1 and expects server 2 and the title text "2. server 2". Server 2 is also the recommended one, so a pick that is ignored in favour of the recommendation gives the same result. Reopening the list and picking the item at index 0 separates the two: the current server must become 1 while the recommended code is still 2. I run one frame before reopening, since the closed list is probably only cleaned up at the end of a frame.

For the title text after that second pick I only check that it starts with "1. ". The form of the text is pinned by the first pick already, and the number is what shows that the pick reached the title. A pick of a third server would also differ from the recommended one, but whether that server can be entered still has to be checked, so the first item is the safer choice.

The theory needs the same heroes and the same player as the existing test, and writing the escaped JSON twice would invite the two to drift. I put the table rows into one helper, the player into a constant, and the avatar text into a small function that takes an id and an optional weapon. For a1 with w1 it builds the same object as the literal does now, and for a null weapon it leaves the equips out, as the literal for a2 does. The existing reply therefore carries what it did, plus a3.

I considered loosening the design further by generating every permutation of the book, but named rows are easier to read when one fails, and five of them cover each position that matters. I also leave the coin check as it is: demanding that the very same coin object survives the later reply would pin how the coins are stored, which is more than the comment promises.

All of this is about what the tests demand, so nothing in the client changes. The names of the existing tests stay. If the client follows the rules that the comments state, the sharper cases should simply pass; if one fails, it most likely points at a rule that today's input hides, and then the rule in the client is what needs attention, not the row. That outcome still has to be confirmed by running them.

@@ -86,6 +86,14 @@
 		mgr_gui.singleton._pl_sel_server._ui_server_lst._lst_item[1].on_select_server();
 		Assert.Equal(2u, info.get_current_server_code());
 		Assert.Equal("2. server 2", title.GetComponent<ui_panel_enter_game>()._lbl_preserver.text);
+
+		// a later pick counts too, also where it is not the recommended server
+		EngineLoop.Frame();
+		title.GetComponent<ui_panel_enter_game>().on_select_server();
+		mgr_gui.singleton._pl_sel_server._ui_server_lst._lst_item[0].on_select_server();
+		Assert.Equal(2u, (uint)info.get_recommend_st_gsg_info()._code);
+		Assert.Equal(1u, info.get_current_server_code());
+		Assert.StartsWith("1. ", title.GetComponent<ui_panel_enter_game>()._lbl_preserver.text);
 	}
 
 	[Fact]
@@ -125,6 +133,24 @@
 		Assert.Equal(e_login_result.e_fail, web.singleton.get_login_result());
 	}
 
+	// The player of the login replies below, with one coin.
+	const string c_player = "\"player\":{\"_id\":\"p9\",\"name\":\"nine\",\"game_coins\":[{\"type\":\"SP\",\"count\":\"1\"}]}";
+
+	// Two heroes of one set group, the second of a higher grade, and a third of a group of its own.
+	static void table_heroes()
+	{
+		table_avatar.singleton._dic_info[100001] = new info_avatar { info_id = 100001, info_grade = 1, info_set_group_id = 1 };
+		table_avatar.singleton._dic_info[100002] = new info_avatar { info_id = 100002, info_grade = 2, info_set_group_id = 1 };
+		table_avatar.singleton._dic_info[100003] = new info_avatar { info_id = 100003, info_grade = 1, info_set_group_id = 2 };
+	}
+
+	// An avatar of the first hero as a login reply gives it; without equips when p_weapon is null.
+	static string avatar_json(string p_id, string p_weapon)
+	{
+		string hero = "{\"_id\":\"" + p_id + "\",\"index\":100001";
+		return hero + (null == p_weapon ? "}" : ",\"equips\":{\"w\":{\"_id\":\"" + p_weapon + "\"}}}");
+	}
+
 	// A login reply as www_request hands it on, routed.
 	static packet_login login_reply(string p_player_info)
 	{
@@ -136,27 +162,52 @@
 		return login;
 	}
 
+	// The grade decides a group's entry, not the place in the reply's book; a hero the book
+	// lacks is never the entry, however high its grade.
+	[Theory]
+	[InlineData("100001,100002,100003", 100002u)]
+	[InlineData("100002,100001,100003", 100002u)]
+	[InlineData("100002,100003,100001", 100002u)]
+	[InlineData("100001,100003", 100001u)]
+	[InlineData("100003,100002", 100002u)]
+	public void the_book_entry_of_a_group_is_its_highest_grade_hero_in_whatever_order_the_book_comes(string p_book, uint p_group_entry)
+	{
+		scene();
+		service_info.singleton._server_addr = m_host.url;
+		table_heroes();
+		login_reply("{" + c_player + ",\"avatars\":[" + avatar_json("a1", "w1") + "],\"ava_book\":[" + p_book + "]}");
+
+		user_info user = web.singleton._user_info;
+		Assert.Equal(p_book.Split(',').Select(i => uint.Parse(i)).OrderBy(i => i), user._st_avatar_book_list.Select(b => (uint)b._index).OrderBy(i => i));
+		Assert.Equal(p_group_entry, (uint)user._st_avatar_group_book_dic[1]._index);
+		Assert.Equal(100003u, 100003u == p_group_entry || !p_book.Contains("100003") ? 100003u : (uint)user._st_avatar_group_book_dic[2]._index);
+	}
+
 	[Fact]
 	public void a_login_reply_keeps_its_new_account_flag_avatars_their_weapons_and_books_and_a_later_one_without_the_player_its_coins()
 	{
 		scene();
 		service_info.singleton._server_addr = m_host.url;
-		// a second hero of the first one's set group, of a higher grade
-		table_avatar.singleton._dic_info[100001] = new info_avatar { info_id = 100001, info_grade = 1, info_set_group_id = 1 };
-		table_avatar.singleton._dic_info[100002] = new info_avatar { info_id = 100002, info_grade = 2, info_set_group_id = 1 };
-		packet_login login = login_reply("{\"b_new_create\":true,\"player\":{\"_id\":\"p9\",\"name\":\"nine\",\"game_coins\":[{\"type\":\"SP\",\"count\":\"1\"}]},"
-			+ "\"avatars\":[{\"_id\":\"a1\",\"index\":100001,\"equips\":{\"w\":{\"_id\":\"w1\"}}},{\"_id\":\"a2\",\"index\":100001}],\"ava_book\":[100001,100002]}");
+		table_heroes();
+		packet_login login = login_reply("{\"b_new_create\":true," + c_player
+			+ ",\"avatars\":[" + avatar_json("a1", "w1") + "," + avatar_json("a2", null) + "," + avatar_json("a3", "w3") + "],\"ava_book\":[100001,100002]}");
 		user_info user = web.singleton._user_info;
 		Assert.True(login._response._b_new_create);
-		Assert.Equal(new[] { "a1", "a2" }, user._st_avatar_list.Select(a => (string)a._id));
+		Assert.Equal(new[] { "a1", "a2", "a3" }, user._st_avatar_list.Select(a => (string)a._id));
 		// each book entry keeps its own hero; the group's entry is the higher grade's
 		Assert.Equal(new uint[] { 100001, 100002 }, user._st_avatar_book_list.Select(b => (uint)b._index));
 		Assert.Equal(100002u, (uint)user._st_avatar_group_book_dic[1]._index);
-		// with no inventory items, the weapon a hero holds is still found
+		// with no inventory items, the weapon a hero holds is still found, also past a hero
+		// that holds none
+		Assert.NotNull(user.get_st_item("w1"));
 		Assert.Same(user._st_avatar_list[0]._st_equips._weapon_st_item, user.get_st_item("w1"));
-
-		// a later login reply without the player keeps the player held, and its coins
-		login_reply("{}");
+		Assert.NotNull(user.get_st_item("w3"));
+		Assert.Same(user._st_avatar_list[2]._st_equips._weapon_st_item, user.get_st_item("w3"));
+		Assert.NotSame(user.get_st_item("w1"), user.get_st_item("w3"));
+
+		// a later login reply without the player keeps the player held, and its coins; one that
+		// leaves out the new account flag is of no new account
+		Assert.False(login_reply("{}")._response._b_new_create);
 		Assert.Equal("p9", user._aid);
 		Assert.NotNull(user._game_coin_mng.get_game_coin("SP"));
 	}
